The bot-clicker authentication agent still offers its sign-in context after the run has been cancelled, so a stopping migration can go on to begin a browser sign-in nobody wants. Once cancellation is requested, it should quietly offer no context; uncancelled runs must behave as today.

GetContextsAsync in the browser-clicking agent accepts a CancellationToken and never looks at it. It wraps a one-element array with ToAsyncEnumerable and returns that, so the placeholder comes out whatever state the token is in. Since each context is turned into an ApiClient, that one object is what triggers the interactive sign-in. GetClientAsync receives a token too, but whether it stops before a browser appears depends on how early the sign-in code checks it, which still has to be confirmed. The safer point to stop is before there is a context at all.

I want to pass the placeholder through WithGracefulCancellation, the project's own extension for sequences, before converting it. By its name it ends the sequence quietly instead of throwing, and that suits enumeration: no contexts simply means nothing to authenticate. Calling ThrowIfCancellationRequested here would turn a normal stop into an exception out of GetContextsAsync, which the base class may report as a failure. Testing the token by hand when the method is called would be weaker, because cancellation could arrive between that call and the actual enumeration.

With a token that is not cancelled, the present code yields one object and the new code yields one object as well, so the usual sign-in is unaffected. With a token cancelled before enumeration begins, the present code still yields one object, while the new code should yield none and finish normally. Cancellation arriving after the placeholder has been handed out is not covered by this; it remains up to GetClientAsync and its own token.

The summary says exactly one object is yielded, which stops being true, so it needs the cancelled case, and the overview comment at the top should mention it too. A test should pin down both counts, one for a live token and zero for a cancelled one, and check that the cancelled enumeration completes without an exception.

@@ -1,9 +1,9 @@
 /*
  * Three agents each enumerate authentication contexts and turn every context into an ApiClient for
  * the shared authentication base. One reuses configured API clients as both context and client.
- * One performs a browser-clicking sign-in from a single placeholder context, using the configured
- * shard, cache path and delay. One signs in each configured user account against the configured
- * shard.
+ * One performs a browser-clicking sign-in from a single placeholder context, which is withheld once
+ * cancellation has been requested, using the configured shard, cache path and delay. One signs in
+ * each configured user account against the configured shard.
  */
 using Framework;
 using System.ComponentModel.Composition;
@@ -51,12 +51,16 @@
 	public required Authorization_Shard<Shard> Authorization_Shard { protected get; init; }
 
 	/// <summary>
-	/// Yields exactly one placeholder object, so there is one context to authenticate and no
-	/// per-item configuration is involved.
+	/// Yields one placeholder object, so there is one context to authenticate and no per-item
+	/// configuration is involved. Once cancellation has been requested nothing is yielded, so no
+	/// browser sign-in is started for a run that is already stopping.
 	/// </summary>
 	protected override IAsyncEnumerable<object> GetContextsAsync(CancellationToken Token)
 	{
-		return new object[] { new () }.ToAsyncEnumerable ();
+		// The placeholder goes through the cancellation check so that a cancelled run ends with no
+		// context instead of opening a browser.
+		IEnumerable<object> Placeholders = new object[] { new () };
+		return Placeholders.WithGracefulCancellation (Token).ToAsyncEnumerable ();
 	}
 	protected override async Task<ApiClient> GetClientAsync(object Context, CancellationToken Token)
 	{
